When the bulk sell/disassemble dialog totals shards, the weapon, armour and accessory cases each repeat the same steps: check the type toggle, skip the item if it is off, otherwise add its shard yield. The three copies can drift apart, and the confirmation relies on these totals. Keep that rule in a single place, with totals, filtering and labels exactly as they are today.

In updateContent, once eDataCode is known, an if / else if chain sorts the item into weapon, gear or accessory. Each branch then does the same two things: it reads one entry of guiLinker.equipmentButtons and continues if that toggle is off, and otherwise adds getAmountManashard(equipItem) to a running total. Only the button index, 0, 1 or 2, and the total field differ. Nothing is wrong in the results today, but the rule "a deselected type contributes nothing, a selected one contributes its shard yield" is written three times, and a change to one copy could easily miss the others.

I want that rule in one small private method beside getAmountManashard, taking the button index, the item and the total by reference, and returning whether the type is selected. Passing the total by ref works because the totals are plain uint fields of this class, and it keeps them as the separate fields they already are. The method cannot skip the loop iteration itself, so it returns a bool and each branch keeps its own continue.

I considered going further and mapping the part to an index first, with an array of totals behind it. That would disturb the fields and need a special value for a part that matches none of the three checks. I also considered folding each branch into a single condition such as "is a weapon and is not selected". That is subtly worse: a selected weapon would make the condition false and fall through to the isGear and isAccessories checks, which the present chain never does. Keeping the outer chain and nesting the call inside each branch avoids both problems.

Take a weapon whose yield is 5 while totalAmountWeaponry is 20. With button 0 on, the present lines pass the check and leave the total at 25; the new lines call the helper, which adds 5, returns true, and the loop body carries on with the same 25. With button 0 off, the present lines continue before getAmountManashard is called; the helper returns false before calling it, the branch continues, and the total stays at 20. An item that is none of the three types still enters no branch and reaches the code after the chain, where the existing comment says gold is counted even for such an item, so that comment remains true.

InventoryController opens this dialog through open with a delegate, and neither that method nor its signature is involved. A test should pin down, for each of the three types, that turning its toggle off leaves its total unchanged and skips the item, and that turning it on raises only the matching total by the item's yield. The pairing of index and field deserves most attention, since a swapped argument would still compile. One more case should cover a part outside the three types, which must add no shards and still not be skipped by this chain.

@@ -95,6 +95,19 @@
 			return Singleton<Account>.instance.inventory.getDisassembleAmount (item.level, item.grade);
 		}
 
+		/// <summary>
+		/// Adds the item's shard yield to total when the given equipment button is on. Returns
+		/// false, leaving total untouched, when that type is deselected.
+		/// </summary>
+		bool addManashardIfSelected (int buttonIndex, EquipmentItem item, ref uint total)
+		{
+			if (!guiLinker.equipmentButtons [buttonIndex].value)
+				return false;
+
+			total += getAmountManashard (item);
+			return true;
+		}
+
 		void updateContent()
 		{
 			totalAmountGold = 0;
@@ -138,31 +151,22 @@
 						if (EquipPart.isWeapon (eDataCode))
 						{
 							//무기 옵션이 선택되어 있지 않다면 제외
-							if (!guiLinker.equipmentButtons [0].value)
+							if (!addManashardIfSelected (0, equipItem, ref totalAmountWeaponry))
 								continue;
-
-							//수량 계산
-							totalAmountWeaponry += getAmountManashard(equipItem);
 						}
 						//방어구라면
 						else if (EquipPart.isGear (eDataCode))
 						{
 							//기어 옵션이 선택되어 있지 않다면 제외
-							if (!guiLinker.equipmentButtons [1].value)
+							if (!addManashardIfSelected (1, equipItem, ref totalAmountDefence))
 								continue;
-
-							//수량 계산
-							totalAmountDefence += getAmountManashard(equipItem);
 						}
 						//장신구라면
 						else if (EquipPart.isAccessories (eDataCode))
 						{
 							//악세서리 옵션이 선택되어 있지 않다면 제외
-							if (!guiLinker.equipmentButtons [2].value)
+							if (!addManashardIfSelected (2, equipItem, ref totalAmountAccessories))
 								continue;
-
-							//수량 계산
-							totalAmountAccessories += getAmountManashard(equipItem);
 						}
 
 						// Gold is counted for every item that reaches here, including one whose
